The supplier account-code migration writes out each link to the accounts chart in full four times: creating the index, adding the foreign key, then dropping both. Every index and key name is typed once in Up and again in Down, and only careful reading shows that the two match. A slip would surface only when someone rolls back.

Each link should be stated by its table and column alone, with names and the accounts chart side settled in one place. The resulting schema, the names in it and the order of operations must stay exactly as they are today.

The migration ties three columns to Acc.AccountsChart: AccountsChartCode and AdvancePaymentsAccountChartCode on Supplier, and AccountsChartCode on SupplierGroup. Each of them needs an index and a foreign key on the way up, and the removal of both on the way down. That makes twelve calls, and each one spells out everything it needs. What really differs between them is only a table and a column.

The part that bothers me most is the names. IX_Supplier_AdvancePaymentsAccountChartCode stands once in a CreateIndex call and again in a DropIndex call, and FK_Supplier_AccountsChart_AdvancePaymentsAccountChartCode is likewise typed once for AddForeignKey and once for DropForeignKey. All of these are plain strings, so the compiler has no opinion on whether the halves agree. Today they do agree, and nothing is broken. The weakness is that the agreement rests on proofreading long names that differ only in the middle.

A mismatch would also show itself at the worst moment. Up would succeed with a wrong but valid name, and only Down would fail, because it would ask the database to drop something that does not exist under that name. Rollbacks are run rarely and usually under pressure, so I want that mistake to be impossible to write, not merely absent at present.

The second repetition is the principal side. All three AddForeignKey calls give the same principalSchema, principalTable, principalColumn and ReferentialAction.Restrict. Those four values are a single decision, namely that supplier data points at a chart row by its AccountsChartCode and that such a row cannot be deleted while it is in use. Stating it three times invites a reader to compare the blocks and wonder whether some difference between them is intended.

The existing names already follow a regular pattern, which is what makes this rewrite safe. An index is IX, the table and the column; a key is FK, the table, AccountsChart and the column. That is also the pattern EF Core uses by convention. So I can build both names from the table and the column, in two small private static methods, and have the creating and the dropping side call the same method.

Around those I put four private static helpers: one creates the index, one adds the key, one drops the key and one drops the index. Each takes the MigrationBuilder, a table and a column. Up and Down then read as a list of links, and the Inv schema and the Acc.AccountsChart target for these steps sit in the helpers. I keep named arguments at the call sites, because two adjacent strings are easy to swap and the rest of the migration names its arguments too.

Taking the longest case, the present Up passes the literal IX_Supplier_AdvancePaymentsAccountChartCode for the advance payments index. With table Supplier and column AdvancePaymentsAccountChartCode, the index name method gives IX_ plus Supplier plus an underscore plus AdvancePaymentsAccountChartCode, which is the same string. The key name method gives FK_Supplier_AccountsChart_AdvancePaymentsAccountChartCode for the same pair, again identical to the present literal in both directions.

For SupplierGroup with AccountsChartCode the results are IX_SupplierGroup_AccountsChartCode and FK_SupplierGroup_AccountsChart_AccountsChartCode, which also match. I check this pair separately because the table name begins with the other table's name, and it is the one where a careless reading could confuse the two. Since the whole table name goes into the string, they stay distinct.

A tempting alternative is an array of table and column pairs with a loop in each direction. I prefer not to do that here. The present order is not uniform: indexes start with SupplierGroup and go on to the two Supplier columns, while keys begin with Supplier and end with SupplierGroup. A single loop would quietly reorder one of those sequences. It would probably do no harm to the database, but it would change the generated script, and I want the script to come out unchanged.

A single helper that creates the index and adds the key together would have the same drawback in a stronger form, since it would interleave steps that now run in two groups. In Down the grouping carries a reason of its own: keys go first because a database may refuse to drop an index that still backs a key. Keeping one helper per step leaves that order readable at the call sites, where the comment explaining it already stands.

Simple string constants for the names would solve the mismatch as well, but they would need six long constants and would leave the repeated principal side untouched. Nor do I touch the RenameColumn calls. They do not concern the link itself, each is already a single line, and the old names in them follow no pattern that could be derived from anything.

Two comments need care. The one above the first key says that Restrict blocks the deletion of an AccountsChart row, and it speaks only of Supplier although the setting applies to all three links. It belongs beside the onDelete argument, so it moves into the helper and is worded for any linked table. The warning that existing values should already match chart codes is about the data at that step, so it stays at the call and now covers each renamed column. The header comment also gets a sentence on where the names come from.

Nothing a caller would notice should change. The migration identifier and class name are left alone, so a database that has already applied it should not see it as new. The helpers are private, and they only call MigrationBuilder methods the migration already uses. The class is partial, so if another part exists, I should check that it has no members with these names, though a clash seems very unlikely.

What a test should pin down is the list of operations. Reading UpOperations and DownOperations on an instance and comparing the type, name, schema, table and columns of each against the present values, in order, would show that the rewrite is neutral. A second check is worth having: every index and key name created in the first list must be dropped in the second. Comparing the generated SQL for both directions before and after would serve the same end.

@@ -4,7 +4,8 @@
  * renamed columns and links them by foreign keys to Acc.AccountsChart. Down undoes the same steps
  * in reverse order: it drops the keys, then the indexes, then the RowType columns, and finally
  * restores the old column names. The attributes bind the migration to InventoryContext, and the
- * tooling orders migrations by the identifier string.
+ * tooling orders migrations by the identifier string. The index and foreign key names are built
+ * from the table and column by the helpers at the end of the class, which Up and Down share.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -54,58 +55,21 @@
 
             // Each index covers a column that gets a foreign key below, so lookups and checks on
             // that column can use it.
-            migrationBuilder.CreateIndex(
-                name: "IX_SupplierGroup_AccountsChartCode",
-                schema: "Inv",
-                table: "SupplierGroup",
-                column: "AccountsChartCode");
+            CreateAccountsChartIndex(migrationBuilder, table: "SupplierGroup", column: "AccountsChartCode");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Supplier_AccountsChartCode",
-                schema: "Inv",
-                table: "Supplier",
-                column: "AccountsChartCode");
+            CreateAccountsChartIndex(migrationBuilder, table: "Supplier", column: "AccountsChartCode");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Supplier_AdvancePaymentsAccountChartCode",
-                schema: "Inv",
-                table: "Supplier",
-                column: "AdvancePaymentsAccountChartCode");
+            CreateAccountsChartIndex(migrationBuilder, table: "Supplier", column: "AdvancePaymentsAccountChartCode");
 
-            // With Restrict, deleting an AccountsChart row fails while any Supplier row still
-            // points at it. Existing values in the renamed column should already match
-            // AccountsChartCode values, or adding the key can fail.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Supplier_AccountsChart_AccountsChartCode",
-                schema: "Inv",
-                table: "Supplier",
-                column: "AccountsChartCode",
-                principalSchema: "Acc",
-                principalTable: "AccountsChart",
-                principalColumn: "AccountsChartCode",
-                onDelete: ReferentialAction.Restrict);
+            // Existing values in each renamed column should already match AccountsChartCode values,
+            // or adding the key can fail.
+            AddAccountsChartKey(migrationBuilder, table: "Supplier", column: "AccountsChartCode");
 
             // Supplier gets a second key to the same principal column, so one supplier can
             // reference two different chart rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Supplier_AccountsChart_AdvancePaymentsAccountChartCode",
-                schema: "Inv",
-                table: "Supplier",
-                column: "AdvancePaymentsAccountChartCode",
-                principalSchema: "Acc",
-                principalTable: "AccountsChart",
-                principalColumn: "AccountsChartCode",
-                onDelete: ReferentialAction.Restrict);
+            AddAccountsChartKey(migrationBuilder, table: "Supplier", column: "AdvancePaymentsAccountChartCode");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_SupplierGroup_AccountsChart_AccountsChartCode",
-                schema: "Inv",
-                table: "SupplierGroup",
-                column: "AccountsChartCode",
-                principalSchema: "Acc",
-                principalTable: "AccountsChart",
-                principalColumn: "AccountsChartCode",
-                onDelete: ReferentialAction.Restrict);
+            AddAccountsChartKey(migrationBuilder, table: "SupplierGroup", column: "AccountsChartCode");
 
         }
 
@@ -114,35 +78,17 @@
             
             // Foreign keys are dropped before their indexes because a database may refuse to drop
             // an index that still backs a key.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Supplier_AccountsChart_AccountsChartCode",
-                schema: "Inv",
-                table: "Supplier");
+            DropAccountsChartKey(migrationBuilder, table: "Supplier", column: "AccountsChartCode");
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_Supplier_AccountsChart_AdvancePaymentsAccountChartCode",
-                schema: "Inv",
-                table: "Supplier");
+            DropAccountsChartKey(migrationBuilder, table: "Supplier", column: "AdvancePaymentsAccountChartCode");
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_SupplierGroup_AccountsChart_AccountsChartCode",
-                schema: "Inv",
-                table: "SupplierGroup");
+            DropAccountsChartKey(migrationBuilder, table: "SupplierGroup", column: "AccountsChartCode");
 
-            migrationBuilder.DropIndex(
-                name: "IX_SupplierGroup_AccountsChartCode",
-                schema: "Inv",
-                table: "SupplierGroup");
+            DropAccountsChartIndex(migrationBuilder, table: "SupplierGroup", column: "AccountsChartCode");
 
-            migrationBuilder.DropIndex(
-                name: "IX_Supplier_AccountsChartCode",
-                schema: "Inv",
-                table: "Supplier");
+            DropAccountsChartIndex(migrationBuilder, table: "Supplier", column: "AccountsChartCode");
 
-            migrationBuilder.DropIndex(
-                name: "IX_Supplier_AdvancePaymentsAccountChartCode",
-                schema: "Inv",
-                table: "Supplier");
+            DropAccountsChartIndex(migrationBuilder, table: "Supplier", column: "AdvancePaymentsAccountChartCode");
 
             // Dropping RowType discards its stored values, so reapplying Up sets every row back to
             // the default 1.
@@ -165,5 +111,41 @@
             migrationBuilder.RenameColumn(name: "AccountsChartCode", schema: "Inv", table: "Supplier", newName: "AccountNoCode");
 
         }
+
+        // Both directions take their names from these two methods, so Down drops exactly what Up
+        // creates. The patterns are the ones EF Core uses by convention.
+        private static string AccountsChartIndexName(string table, string column) => $"IX_{table}_{column}";
+
+        private static string AccountsChartKeyName(string table, string column) => $"FK_{table}_AccountsChart_{column}";
+
+        private static void CreateAccountsChartIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex(name: AccountsChartIndexName(table, column), schema: "Inv", table: table, column: column);
+        }
+
+        // With Restrict, deleting an AccountsChart row fails while any row of the linked table
+        // still points at it.
+        private static void AddAccountsChartKey(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.AddForeignKey(
+                name: AccountsChartKeyName(table, column),
+                schema: "Inv",
+                table: table,
+                column: column,
+                principalSchema: "Acc",
+                principalTable: "AccountsChart",
+                principalColumn: "AccountsChartCode",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        private static void DropAccountsChartKey(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.DropForeignKey(name: AccountsChartKeyName(table, column), schema: "Inv", table: table);
+        }
+
+        private static void DropAccountsChartIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.DropIndex(name: AccountsChartIndexName(table, column), schema: "Inv", table: table);
+        }
     }
 }
